Removing many items from a long list is slower than it needs to be. Each match is taken out on its own and everything after it shifts down, so the cost grows with the square of the list length. For ordinary List<T> and ArrayList instances, every removal overload should do work proportional to the length. The same items must remain in the same order, the test must still run from last item to first, and a test that throws must leave the same contents. Other collections, including observable ones, keep removing items individually. A test that reads or alters the list mid-removal is not supported.

The removal overloads all share one shape: walk from the last index to the first and call RemoveAt on each match. The walk itself is fine, but RemoveAt on an array-backed list copies every later item down one slot. The comment in the predicate overload says as much, since it explains the backward walk by the shifting that RemoveAt does. With many matches, the same survivors are copied again and again.

Take a list holding 1 to 6 with a predicate that matches even numbers. Today 6 goes first and shifts nothing, then 4 goes and shifts 5, then 2 goes and shifts 3 and 5. That is three copies, which is harmless. Scale the same pattern to 10,000 items and the shifts run 0, 1, 2 up to 4,999, which adds up to 12,497,500 copies to drop 5,000 items.

The obvious alternative is to hand the work to List<T>.RemoveAll. I don't want that, because it tests items from first to last, while the present loops test from last to first. A predicate that counts, or keeps the last of several equal items, would pick different victims. It also does not help a caller who holds the list as a non-generic IList, where the element type isn't known at compile time. Removing each contiguous run of matches at once is another option, but alternating matches would still be quadratic.

So I keep the backward walk and change what happens to the items. Survivors are packed against the end of the list as the walk goes, which leaves a single gap in front of them. When the walk stops, the survivors move down over that gap and the leftover slots come off the tail, where RemoveAt has nothing to shift. Each survivor is written at most twice, so the total work is linear.

Running 1 to 6 through the new code: 6 matches, 5 is written to index 5, 4 matches, 3 is written to index 4, 2 matches, and 1 is written to index 3. The gap is 3, so indexes 3, 4 and 5 move to 0, 1 and 2, and three tail removals leave 1, 3, 5. That is six writes instead of three copies, so tiny lists gain nothing. At 10,000 items it is 10,000 writes plus 5,000 tail removals that shift nothing, against the twelve million copies above.

A throwing predicate needs care, because packing leaves the list in a temporary state that must never escape. Today, if the list is 1, 2, 3, 4 and the predicate matches even numbers but throws on 1, then 4 and 2 are already gone and the caller is left with 1, 3. In the new walk the throw arrives with index at 0 and firstKept at 3, so the gap is 2. Closing it in a finally block moves the 3 from index 3 to index 1 and drops two tail slots, which gives 1, 3 again. The same arithmetic serves the normal ending, where index is -1, so there is only one path to get right.

This technique writes through the indexer, so it is only safe where those writes have no side effects. An observable collection would announce replacements instead of removals, and a bound view would probably react quite differently. I therefore limit it to the exact types List<T> and ArrayList. I compare the exact type on purpose: the read-only and fixed-size wrappers that ArrayList hands out are subclasses, and a class derived from List<T> can supply its own interface members. All of those stay on the RemoveAt loop and behave as they do now.

The generic and non-generic interfaces have no common base that offers an indexer, so the choice is between two copies of the walk and one copy that works on indexes. I prefer a single Compact that receives the count and three small delegates: does this index match, move from here to there, and remove at. The finally block is the delicate part and I don't want it written twice. Passing generic lists through IList would also unify things, but it would box every element of a List<int>. The price of delegates is a constant extra per item, on a path that already calls a predicate per item.

The overload that removes by runtime type carries its own copy of the guard and the loop. It can simply route to the predicate overload with a type test, just as the non-generic RemoveAll<T> already does. A null or empty list still comes straight back, because the predicate overload's guard returns it. That way it gets the faster path without a third branch to maintain.

When nothing matches, the list should remain untouched, not merely equal. A survivor is only moved when firstKept differs from index, and the closing step is skipped when the gap is zero, so no write happens at all. That matters because writing to a List<T> invalidates any enumerator in progress, which a removal with no matches does not do today.

One difference can be noticed: a predicate that reads the list while it runs now finds packed survivors and stale slots, where before it found a list already shortened. One that adds or removes items itself would upset the captured count. Neither is a sensible thing for a predicate to do, but the requirement should state it openly, and callers with such a predicate would still have to be checked for.

Tests should pin the contents for no match, all match, alternating matches and matches at either end, on a List<T> through both the generic and the non-generic overloads and on an ArrayList. They should also record the order in which the predicate sees items, and the contents left after it throws partway. An ObservableCollection should still raise one removal notification per match, and the returned reference should be the list passed in.

@@ -1,7 +1,8 @@
 /*
  * Sorted-list binary search returning a match index or the complemented insertion point, plus
  * in-place removal by predicate or runtime type for generic and non-generic lists, each returning
- * the same list.
+ * the same list. Removal takes linear time on List<T> and ArrayList; any other list loses its
+ * matches one RemoveAt at a time, so observable collections still report each removal.
  */
 using System.Collections;
 
@@ -53,6 +54,16 @@
             return list;
         }
 
+        if (HasPlainStorage(list))
+        {
+            Compact(
+                list.Count,
+                index => predicate(list[index]),
+                (from, to) => list[to] = list[from],
+                list.RemoveAt);
+            return list;
+        }
+
         // Walking backwards keeps the indexes of unvisited items valid after RemoveAt shifts later
         // items down.
         for (int i = list.Count - 1; i >= 0; i--)
@@ -69,20 +80,9 @@
     public static IList<T> RemoveAll<T, TRemove>(this IList<T> list)
         where TRemove : T
     {
-        if (list is null || list.Count < 1)
-        {
-            return list;
-        }
-
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (list[i] is TRemove)
-            {
-                list.RemoveAt(i);
-            }
-        }
-
-        return list;
+        // Routes to the generic predicate overload, which also handles a null or empty list.
+        return
+            list.RemoveAll(item => item is TRemove);
     }
 
     public static IList RemoveAll<T>(this IList list)
@@ -100,6 +100,16 @@
             return list;
         }
 
+        if (HasPlainStorage(list))
+        {
+            Compact(
+                list.Count,
+                index => predicate(list[index]),
+                (from, to) => list[to] = list[from],
+                list.RemoveAt);
+            return list;
+        }
+
         for (int i = list.Count - 1; i >= 0; i--)
         {
             if (predicate(list[i]))
@@ -110,4 +120,53 @@
 
         return list;
     }
+
+    // Only exact types qualify: subclasses and wrappers may react to writes or refuse them.
+    private static bool HasPlainStorage(object list)
+    {
+        var type = list.GetType();
+        return type == typeof(ArrayList)
+            || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    // Tests items from last to first and packs the kept ones against the end, so the slots between
+    // index and firstKept always form one single gap.
+    private static void Compact(
+        int count,
+        Predicate<int> matches,
+        Action<int, int> move,
+        Action<int> removeAt)
+    {
+        var index = count - 1;
+        var firstKept = count;
+
+        try
+        {
+            for (; index >= 0; index--)
+            {
+                if (!matches(index) && --firstKept != index)
+                {
+                    move(index, firstKept);
+                }
+            }
+        }
+        finally
+        {
+            // Also runs when the predicate throws, so the matches found so far are gone and the
+            // untested items stay in front.
+            var gap = firstKept - index - 1;
+            if (gap > 0)
+            {
+                for (int from = firstKept; from < count; from++)
+                {
+                    move(from, from - gap);
+                }
+
+                for (int last = count - 1; last >= count - gap; last--)
+                {
+                    removeAt(last);
+                }
+            }
+        }
+    }
 }
